The attendee search on the check-in screen is covered by a single count at the end of the check-in test. Nothing checks which attendee is left after filtering, or whether the swipe buttons on a filtered row act on that attendee rather than on whoever held the same position before. Nothing checks that a new search starts again from the full list, or that a search nobody matches empties the list. Please add coverage for typing into the search box and then working the filtered rows, so that a regression in filtering or row mapping shows up in the check-in tests.

The check-in screen's search is tested in one place today. At the end of J27 the test sets the text of `txtSearch` to "tur" and asserts that the `lvAttendees` adapter now holds one row. That shows the count shrinks. It does not show which attendee is left. It also does not show that the buttons on the surviving row belong to that attendee. A filter that kept the right count but left the row mapping pointing at the unfiltered data would pass.

The other list tests get away with fixed positions because OpenCheckIn always stores attendees 2, 3 and 4 and the rows are sorted by last name. That makes row 0 Dijkstra, row 1 Hopper and row 2 Turing, and J29 and J31 swipe positions 1 and 2 on that basis. Once the list is filtered, positions mean something else. That is exactly where a wrong mapping would hide, so it is the case worth pinning down.

I want two small helpers, because the new test repeats two actions. The first types a search text and hands back the list's adapter as it stands afterwards. The existing J27 line deliberately reads `Adapter` again after setting the text instead of reusing an earlier reference, which suggests filtering may install a new adapter. So the helper reads it fresh each time. J27's final assertion moves onto this helper and still expects exactly one row for "tur", so that check stays as strict as it is.

The second helper presses "QR Code" on a row and returns the name label of the QR screen that opens. J29 already does this inline: it swipes, asserts that `Activity.Started.Last()` is a `QRCode`, and reads `txtQRName`. Folding that into one call keeps the `IsType` check, so a press that opened nothing, or opened the wrong screen, still fails. The label is a convenient identity for a row. J29 shows it is the last name, a comma, a space and then the first name, so it tells me which attendee the row really is without knowing the row layout's own text views.

The new test opens the screen through OpenCheckIn and then runs four searches.

"tur" is the first. It should leave one row, and pressing "QR Code" on row 0 should show "Turing, Alan". Under the present lines, only the count 1 is checked for this input. With the new test, a filter that kept one row but still pointed row 0 at Dijkstra would produce "Dijkstra, Edsger" and fail. The first name is probably "Alan" in Store by default, since J31 shows the detail header "Alan Turing" when only company and e-mail are cleared. This test does not null the first name the way J29 does.

"hop" comes next, straight after "tur". It should leave one row whose QR label is "Hopper, Grace". This shows that a new search filters the full list again rather than narrowing the previous result, which would leave nothing. Hopper's company and job title as listed in J31 do not contain "hop", so the single match is safe whichever fields the search looks at.

"zzz" should empty the list, a case the existing tests never reach. None of the three names contain it, nor do the companies and titles the other tests show.

To bring the list back to all three rows, I avoid relying on an empty search text and use "r" instead. Each of the three last names contains an "r". So whether the filter looks at last names or whole names, all three rows match. With three rows in the sorted order, row 0 should again be Dijkstra, and its QR label "Dijkstra, Edsger" confirms the order is restored. This is the same order J27's sections "D", "H", "T" assert.

The edge I watch is the case of the search text. "tur" matching "Turing" already implies the filter ignores case, or matches some other field. I do not add an upper-case search, because that would assert more than the current lines show. Each QR press opens a new activity on top, but the helper always reads the newest started one, as J29 does. The check-in screen keeps its own views, so later searches still read its adapter. The test ends with `OnBackPressed` like its neighbours.

The rest of the change is bookkeeping. The file's header comment describes the helpers, so it gains a sentence about the two new ones. No existing assertion is loosened or removed. The J27 count keeps its expected value and its comment stays accurate. Open, For, Swipe and OpenCheckIn keep their signatures.

@@ -5,7 +5,9 @@
  * requested type, For packs string extras into an explicit intent, and Swipe presses a titled
  * button on a freshly built row, so every press acts on the adapter's current data. OpenCheckIn
  * puts three attendees in place before CheckIn loads, which is why the list tests expect three
- * rows.
+ * rows. Search retypes the check-in screen's search box and hands back the list's adapter as it then
+ * stands, and QRName presses a row's QR Code button and returns the name the QR screen labels, which
+ * tells which attendee a row really is once the list is filtered.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,16 @@
             row.SwipeButtons.Single(b => b.Item1.Title == title).Item1.PerformClick();
         }
 
+        /// <summary>
+        /// Presses "QR Code" on the row the adapter draws for <paramref name="position"/> and returns the name label
+        /// of the QR screen it opens, "last, first" for that row's attendee.
+        /// </summary>
+        static string QRName(BaseAdapter adapter, int position)
+        {
+            Swipe(adapter, position, "QR Code");
+            return Assert.IsType<QRCode>(Activity.Started.Last()).FindViewById<TextView>(Resource.Id.txtQRName).Text;
+        }
+
         async Task<CheckIn> OpenCheckIn()
         {
             // Attendees 2, 3 and 4 are in place before the screen opens; the list loads them
@@ -70,6 +82,16 @@
             CheckIn screen = Open<CheckIn>(For<CheckIn>(("MEID", EventId)));
             await Eventually(() => screen.FindViewById<ListView>(Resource.Id.lvAttendees).Adapter != null);
             return screen;
+        }
+
+        /// <summary>
+        /// Types <paramref name="text"/> into the check-in screen's search box and returns the list's adapter as it
+        /// stands afterwards; it is read again each time, since filtering may give the list a different adapter.
+        /// </summary>
+        static BaseAdapter Search(CheckIn screen, string text)
+        {
+            screen.FindViewById<EditText>(Resource.Id.txtSearch).Text = text;
+            return (BaseAdapter)screen.FindViewById<ListView>(Resource.Id.lvAttendees).Adapter;
         }
 
         [Fact]
@@ -135,7 +157,7 @@
             screen.FindViewById<EditText>(Resource.Id.txtSearch).Text = "tur";
             // Setting the search text filters the list at once: only one of the three attendees
             // contains "tur".
-            Assert.Equal(1, screen.FindViewById<ListView>(Resource.Id.lvAttendees).Adapter.Count);
+            Assert.Equal(1, Search(screen, "tur").Count);
             screen.OnBackPressed();
         }
 
@@ -259,5 +281,32 @@
                 detail.FindViewById<TextView>(Resource.Id.tvGvCompany).Text, detail.FindViewById<TextView>(Resource.Id.tvGvEmail).Text));
             screen.OnBackPressed();
         }
+
+        [Fact]
+        public async Task J32_CheckIn_SearchFiltersTheRows_AndTheFilteredRowsActOnTheirOwnAttendees()
+        {
+            CheckIn screen = await OpenCheckIn();
+
+            // The one row left by "tur" is Alan Turing, and its swipe buttons act on him rather
+            // than on whoever held row 0 before the filter.
+            BaseAdapter found = Search(screen, "tur");
+            Assert.Equal(1, found.Count);
+            Assert.Equal("Turing, Alan", QRName(found, 0));
+
+            // A new search filters the whole list again instead of narrowing the previous result.
+            found = Search(screen, "hop");
+            Assert.Equal(1, found.Count);
+            Assert.Equal("Hopper, Grace", QRName(found, 0));
+
+            // A text no attendee contains leaves the list empty.
+            Assert.Equal(0, Search(screen, "zzz").Count);
+
+            // Every first and last name holds an "r", so all three rows come back in their
+            // initial-sorted order and row 0 is Edsger Dijkstra again.
+            BaseAdapter all = Search(screen, "r");
+            Assert.Equal(3, all.Count);
+            Assert.Equal("Dijkstra, Edsger", QRName(all, 0));
+            screen.OnBackPressed();
+        }
     }
 }
